The speed alarm slider is only checked after twenty steps, so the documented start at 10 km/h from off, and the move to the next value, are never verified on their own. Those low values should be checked individually, starting from an alarm known to be off.

SpeedAlarmSliderSetsTheLimit taps the right arrow twenty times, presses OK, and expects the alarm enabled with a limit of 29. The comment above the assertions states two rules: from off the first step lands on 10 km/h, and each further step adds 1 km/h. Only their sum is tested. A slider whose first step landed on 11 and which then lost one of the later taps would give 11 + 18 = 29 and still pass. The first value is the one a user meets right after turning the alarm on, so it deserves a check of its own.

I turn the test into an xUnit theory that takes the number of taps and the expected limit, with rows for one, two and twenty taps. Asserting the limit inside the loop would not do as well: the method reads m_Settings after OK, and the dialog probably holds its choices until then. Separate cases give each count its own dialog and its own OK, and a failure names the tap count that broke. The body stays in one place, which copying it into two more facts would not achieve.

With one tap the expected limit is 10, and with two it is 11. Today neither count is exercised, because the loop bound is fixed at 20. The twenty-tap row keeps the present expectation, 10 + 19 = 29, so nothing already checked is lost. The worked count in the comment describes that row only, so it has to say so.

The rules also depend on starting from off, which the test assumes without checking. I assert that SpeedAlarmEnabled is false before the first tap; otherwise the later check that it is true could pass on an alarm that was already on. This relies on the default being off, which the existing comment implies. I leave out a zero-tap row, since the lines here do not say what limit is stored while the alarm is off.

@@ -296,16 +296,23 @@
             Assert.Equal(VoiceSettingsNT.Simplified, m_Settings.VoiceEnabled);
         }
 
-        [Fact] // The speed alarm slider sets the limit, and turns the alarm on.
-        public void SpeedAlarmSliderSetsTheLimit()
+        [Theory] // The speed alarm slider sets the limit, and turns the alarm on.
+        // Each row holds the taps on the right arrow and the limit in km/h expected after OK.
+        [InlineData(1, 10)]
+        [InlineData(2, 11)]
+        [InlineData(20, 29)]
+        public void SpeedAlarmSliderSetsTheLimit(int taps, int limit)
         {
             CommonSettingsDialogNT dialog = Open(CommonSettingsTypeNT.Alarms);
             // Item also moves the dialog to page 1. The same button object is then tapped each
             // time.
             ButtonNT right = Item(dialog, 1, 0, 0, "m_RightButton");
-            // Worked count: the first of the 20 taps gives 10 km/h and the other 19 add 1 each, so
-            // 10 + 19 = 29.
-            for (int i = 0; i < 20; i++)
+            // The alarm starts off, so the check after OK shows that the slider turned it on.
+            Assert.False(m_Settings.SpeedAlarmEnabled);
+
+            // Worked count for the last row: the first of the 20 taps gives 10 km/h and the other
+            // 19 add 1 each, so 10 + 19 = 29.
+            for (int i = 0; i < taps; i++)
             {
                 Tap(dialog, right);
             }
@@ -313,7 +320,7 @@
 
             // From off the first step lands on 10 km/h, each further step adds 1 km/h.
             Assert.True(m_Settings.SpeedAlarmEnabled);
-            Assert.Equal(29, m_Settings.SpeedAlarmLimit);
+            Assert.Equal(limit, m_Settings.SpeedAlarmLimit);
         }
 
         [Fact] // Restore defaults resets a changed setting and saves.
